The view behind this controller is fed by several lists that arrive one after another through separate state changes. Today each arrival is announced on its own, so nobody can tell whether everything the form needs is there, or which list is still outstanding, without testing each property for null.

The controller should be able to say whether all seven lists have arrived, name the ones that have not by their state key, and announce separately when that overall answer changes in either direction. An empty list counts as arrived. Existing property notifications must keep their names, number and order.

The controller mirrors shared state entries into properties. As its header says, the matching setter stores the new value and raises PropertyChanged, named by the state key, and the controller loads nothing itself. There are seven lists among its members (fields, bereichCollection, peDokuArtData, paDokuArtDat, absenderData, empfaengerData and formatregeln) plus one single object, beschreibungNewEditData. All of them start as null, and the lists fill up only as state changes come in.

What is missing is any statement about the whole. FirePropertyChanged passes on one key and nothing else, so a subscriber learns that one list has changed but not whether it was the last one outstanding. The view that uses this controller tests the selection lists for null one by one before it sets them as data sources. That works for filling a combo box, but it gives no point at which the form can be treated as ready, and no way to say what it is waiting for.

I want the answer to live in the controller, because it owns the fields and sees each change. If the view counted keys from PropertyChanged instead, it would have to know which keys matter, and it would miss lists that were stored before it subscribed. So I add two read-only properties: FehlendeListen returns the state keys of the lists that are still null, and ListenVollstaendig is true when that result is empty. Both are computed from the fields on each access, so neither can drift from what the controller really holds.

For the announcement I considered raising PropertyChanged with one more name. That is the smaller step, but existing subscribers would then receive a notification they do not get today, under a name that is not a state key, and a handler that treats unknown names as an error or refreshes everything would change its behaviour. A separate event, ListenVollstaendigChanged, leaves PropertyChanged exactly as it is, and its name follows the usual pattern of a property name followed by Changed.

The check belongs in FirePropertyChanged rather than in each setter. The setters, Fields and Formatregeln among them, store first and call that method afterwards, and they are described the same way in the header. One call there covers all lists, and no setter needs a line of its own. It also runs when beschreibungNewEditData changes, but that object is not among the seven, so the comparison finds no difference and nothing is raised.

I leave that object out on purpose. It is the record being edited, not something the form offers for selection, and having no record is probably a normal situation at times. Counting it would mix the question of whether the form can be offered with the question of whether there is something to edit.

The event must fire only on a real change, so I remember the last result in listenZuletztVollstaendig and compare. Its default of false fits a fresh controller, whose lists are all null, so nothing is raised merely because the object exists. A consumer that subscribes late gets no replay of an earlier change, which means it has to read ListenVollstaendig once when it subscribes.

Take a controller where six lists are present and only formatregeln is null, and let the Beschreibungen key deliver a list of two strings. Today that produces one PropertyChanged carrying "PeldeRel.Configuration.Verschlagwortungsknigge.Beschreibungen" and nothing more. With the new code the same notification goes out first, then ListenVollstaendigChanged fires once, ListenVollstaendig goes from false to true and FehlendeListen goes from that one key to empty. If another string list arrives later under the same key, PropertyChanged fires again and the new event stays silent.

The way back matters as well. If the area key then delivers a plain string, the as cast in the handler yields null, and that null is stored and announced like any other value. After the change the event fires a second time, ListenVollstaendig is false, and FehlendeListen holds exactly "PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungBereichColletion", in the spelling the state uses. Fields behaves differently: its setter ignores null, so once that list has been delivered it never counts as missing again. I note both facts in the comments where they arise.

Only null counts as missing. An empty list is a valid answer from whoever supplies the data, and treating it as outstanding could leave a form waiting for entries that do not exist. It also means that the content of a list has no influence: the view inserts a null entry at the front of BereichCollection, and that does not alter the result.

The order inside FirePropertyChanged is deliberate. PropertyChanged goes first, so a view can bind the last list before it hears that everything is complete. Because ListenVollstaendig is computed, a PropertyChanged handler that reads it already gets the current value. If such a handler triggers another change, the inner call does its own comparison and the outer one then finds nothing left to report, so there is no duplicate. If a handler throws, the check is skipped that time and the next notification makes up for it. The comment saying that nothing happens without subscribers would no longer be true, so I reword it to speak of the notification only.

Tests can go through the public state handlers. They should pin down that a new controller reports seven missing keys, that the event fires once on the seventh list whichever list comes last, that an empty list counts as arrived, and that a value of the wrong type for the area key turns the answer back to false. One more case should record the PropertyChanged names over the whole sequence and confirm that they are the state keys alone, each one raised before the new event. Whether the view should enable its controls based on this answer is a decision for the view and can follow separately.

@@ -5,6 +5,10 @@
  * PropertyChanged, named by that same state key. The controller loads no data itself, so its
  * values are only as current as the last state change it received. ActionSourceHost is resolved
  * separately, on first use, by searching the work item chain.
+ *
+ * The seven lists arrive independently of each other. ListenVollstaendig tells whether all of
+ * them are present, FehlendeListen names the state keys of those that are not, and
+ * ListenVollstaendigChanged is raised whenever the overall answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,12 @@
         private IList<IAbsenderEmpfaenger> empfaengerData;
         private IBetreff beschreibungNewEditData;
         private IList<string> formatregeln;
+
+        /// <summary>
+        /// Result of the last completeness check. It is compared with the current result after
+        /// each notification, so that only a real change raises ListenVollstaendigChanged.
+        /// </summary>
+        private bool listenZuletztVollstaendig;
         #endregion Member
 
         #region Properties
@@ -91,7 +101,8 @@
             {
                 // Unlike the other setters, this one ignores null. A state change carrying null,
                 // or anything other than a List<Field>, leaves the previous list in place and
-                // raises no event.
+                // raises no event. Once delivered, this list therefore never counts as missing
+                // again.
                 if (value != null)
                 {
                     this.fields = value;
@@ -204,6 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// True when all seven lists have arrived. BeschreibungNewEditData is the edited record
+        /// and not a list, so it has no influence here.
+        /// </summary>
+        public bool ListenVollstaendig
+        {
+            get
+            {
+                return this.FehlendeListen.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The state keys of the lists that are still null, as a new list on every access. An
+        /// empty list counts as arrived.
+        /// </summary>
+        public IList<string> FehlendeListen
+        {
+            get
+            {
+                List<string> fehlende = new List<string>();
+                ErgaenzeWennFehlend(fehlende, this.fields, "PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungFelder");
+                ErgaenzeWennFehlend(fehlende, this.bereichCollection, "PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungBereichColletion");
+                ErgaenzeWennFehlend(fehlende, this.peDokuArtData, "PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungPeDokuArtData");
+                ErgaenzeWennFehlend(fehlende, this.paDokuArtDat, "PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungPaDokuArtData");
+                ErgaenzeWennFehlend(fehlende, this.absenderData, "PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungAbsenderData");
+                ErgaenzeWennFehlend(fehlende, this.empfaengerData, "PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungEmpfaengerData");
+                ErgaenzeWennFehlend(fehlende, this.formatregeln, "PeldeRel.Configuration.Verschlagwortungsknigge.Beschreibungen");
+                return fehlende;
+            }
+        }
+
         #endregion Properties
 
         #region EventTopicSubscriber
@@ -215,7 +258,8 @@
             if (e != null)
             {
                 // The as cast yields null when the new value is not an IList<IArpBereich>. That
-                // null is then stored and announced like any other value.
+                // null is then stored and announced like any other value, and the list counts as
+                // missing again.
                 this.BereichCollection = e.NewValue as IList<IArpBereich>;
             }
         }
@@ -298,6 +342,15 @@
 
         #endregion INotifyPropertyChanged
 
+        #region Vollstaendigkeit
+
+        /// <summary>
+        /// Raised after PropertyChanged when ListenVollstaendig has changed, in either direction.
+        /// </summary>
+        public event EventHandler ListenVollstaendigChanged;
+
+        #endregion Vollstaendigkeit
+
         #region IDisposable
 
         public void Dispose()
@@ -307,12 +360,36 @@
 
         private void FirePropertyChanged(string property)
         {
-            // With no subscribers nothing happens; otherwise every handler receives this
+            // With no subscribers no notification goes out; otherwise every handler receives this
             // controller as sender and the key string as PropertyName.
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+
+            // The setters store their value before they call this method, so the check sees it.
+            this.PruefeListenVollstaendig();
+        }
+
+        private void PruefeListenVollstaendig()
+        {
+            bool vollstaendig = this.ListenVollstaendig;
+            if (vollstaendig != this.listenZuletztVollstaendig)
+            {
+                this.listenZuletztVollstaendig = vollstaendig;
+                if (this.ListenVollstaendigChanged != null)
+                {
+                    this.ListenVollstaendigChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private static void ErgaenzeWennFehlend(List<string> fehlende, object liste, string stateKey)
+        {
+            if (liste == null)
+            {
+                fehlende.Add(stateKey);
+            }
         }
 
     }
